Pressing F6 in the navigation editor joins road points that lie within 0.5 of each other, but a point can end up in the wrong place. It is moved onto the first nearby point, measured again from there, and moved again, so it can walk along a densely drawn road and finish well beyond 0.5 from where it was placed. Each point should move at most once, onto the nearest point of any earlier road within 0.5. Node id, position and normal should all come from that point. Wrong junctions are saved with the roads, so this matters.

On F6 the present code counts the roads and walks every pair of them, with roadA always the lower number and roadB the higher. For each pair it walks every point of road A and, inside that, every point of road B. When the distance is 0.5 or less, the road B point receives the node id and coordinates of the road A point, and then its normal. So the earlier road always wins and the later one gives way, which is a sensible rule that I want to keep.

The trouble is that the decision is made on the first hit rather than on the best one, and that it is made again after the point has moved. The coordinates go straight into the XML nodes, and the next pass of the road A loop reads them back. The new distance is therefore taken from the place the point has just been put, not from where the user drew it. Nothing remembers that the point has already found its partner.

A small case shows it. Say road 1 has points at x = 0, 0.4 and 0.8, and road 2 has one point at x = 0.1, with equal y and z everywhere. Today the road 2 point is 0.1 from the first point and jumps to 0. From 0 it is 0.4 from the second point and jumps to 0.4. From there it is 0.4 from the third and jumps to 0.8. It ends 0.7 away from where it started, on a point that was never within 0.5 of it, and it carries that point's node id.

With the new code the same point is measured once against all three candidates, at 0.1, 0.3 and 0.7. The last is out of range, the first is the smallest, and the point lands on x = 0 with the node id and normal that belong there. The junction is where the drawing suggests it should be.

The smallest remedy would be to pick the closest point within each pair of roads and leave the outer loops alone. That is not enough, because the drift also happens across pairs. Take road 1 with points at 0 and 0.4, road 2 with a point at 0.3 and road 3 with a point at 0.1. Choosing the closest per pair sends road 2 to 0.4 and road 3 to 0. When road 2 then meets road 3, the gap is 0.4, and road 3 is pulled off its good junction to 0.4.

So I turn the loops round. The outer loop goes over the road whose points may move, starting at the second one, then over its points, and for each point the search covers all the earlier roads together. In that last example road 3 sees candidates at 0, 0.4 and 0.4, takes the one at 0, and is finished. Today's loops leave it at 0.4. Road 2 goes to 0.4 both before and after, so only the wrong result changes.

This order also gives a useful guarantee. By the time a road is handled, every earlier road has its final positions, since only the later road of a pair ever moves. A point therefore joins something that will not move afterwards, and it cannot travel further than the limit. Looking in both directions, or averaging the two positions, would lose that and would also change which road keeps its shape, which nobody needs here.

Ties need a rule. When two candidates are equally far, I keep the first one found, which means the lowest road number and then the lowest point number. That comes from a strict less-than against the best distance so far, and it makes the outcome predictable. Exact ties are common in practice, because once road 2 has joined road 1 both hold a point at the same coordinates. Those two also share a node id, so either choice would give the same junction.

The limit itself stays at 0.5 and stays inclusive, so a point exactly 0.5 away still joins. I give the number a name, joinDistance, because the search now lives in its own method and a bare literal there would say little. I write the test as a positive less-than-or-equal check, the same form as now, rather than skipping on greater-than. If a coordinate ever yields a distance that is not a number, the point then stays unjoined, just as it does under the present comparison.

The copying of values stays where it is. It works from the node fields for the A side, so once the search has left its answer in roadA and pointA, those fields have to be read for the winner, and only for the winner. That is the job of ReadPointA. Recomputing vectorB after the copy existed only so that it matched the coordinates just written. Now that a point is measured once and vectorB is read again for the next one, that step has no purpose.

The search needs the position of an arbitrary point, and the conversion from XML text to a vector is already written out four times: for each side of the comparison, again for vectorB after the copy, and in DrawOneRoad. I would rather not add another copy, so GetPointPosition does it, and DrawOneRoad uses it as well. It reads the same x, y and z nodes and converts them with the same invariant culture, so the lines are drawn from the values that the join works with.

Some cases come out as they do now. With one road or none, the loop body never runs. Points of the same road are never compared with each other, since the search stops before the road's own number. Two neighbouring points of a later road may still both land on one earlier point if it is the nearest for each. The present code allows that too, and preventing it would mean leaving one of them unjoined, which is a separate decision.

Roads saved earlier are not repaired by this. If a point has already drifted to 0.8 and sits exactly on another road's point, the new search finds a distance of 0 and leaves it there, which is right given what the file says. The layout of the XML does not change, and neither does the save that follows when needUpdate is set. Other editor scripts probably read the same document, so keeping the element names and the copied values as they are matters.

A test should pin down the two examples above: the road 2 point at 0.1 must finish at 0 and not at 0.8, and the road 3 point must stay on 0 although road 2 sits at 0.4. It should check the node id and the normal as well as the position, because all of them must come from the same winner. I would add a point exactly 0.5 away, which must join, one slightly beyond, which must not, and a second F6 on the result, which must leave every position as it was.

@@ -14,6 +14,7 @@
 	private Vector3 vectorA;
 	private Vector3 vectorB;
 	private float checkDistance;
+	private const float joinDistance = 0.5f; //Points up to this distance are joined
 	private bool needUpdate;
 	private XmlTextReader reader = null; 
 	private XmlNode cellPart = null; 
@@ -47,30 +48,12 @@
 	void Update () {
 	   if (Input.GetKeyDown(KeyCode.F6)){
 	     roadNumbers = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road").Count;
-	     for(int i=0;i<roadNumbers -1;i++){
-		   for(int k = i+1; k<roadNumbers; k++){
-			roadA = i+1;
+	     //The first road never moves, the points of the others move at most once
+	     for(int k=1;k<roadNumbers;k++){
 			roadB = k+1;
-			mPoints = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road["+roadA+"]/point").Count;
 			nPoints = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road["+roadB+"]/point").Count;
-			   for(int m=0;m<mPoints;m++){
 				   for(int n=0;n<nPoints;n++){
-						pointA = m+1;
 						pointB = n+1;
-						//Get NodeId of the point from the XML
-						nodeIdA = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadA+"]/point["+pointA+"]/nodeId");
-						//Get Posicion extracted from the XML
-						xXMLA = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadA+"]/point["+pointA+"]/x");
-						yXMLA = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadA+"]/point["+pointA+"]/y");
-						zXMLA = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadA+"]/point["+pointA+"]/z");
-					//Convert does not work for floats
-						vectorA.x = (float)Convert.ToDouble(xXMLA.InnerText.ToString(), CultureInfo.InvariantCulture);
-						vectorA.y = (float)Convert.ToDouble(yXMLA.InnerText.ToString(), CultureInfo.InvariantCulture);
-						vectorA.z = (float)Convert.ToDouble(zXMLA.InnerText.ToString(), CultureInfo.InvariantCulture);
-						//Get Normal Vector extracted from the XML
-						xXMLNA = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadA+"]/point["+pointA+"]/xN");
-						yXMLNA = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadA+"]/point["+pointA+"]/yN");
-						zXMLNA = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadA+"]/point["+pointA+"]/zN");
 						//Get NodeId of the point from the XML
 						nodeIdB = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadB+"]/point["+pointB+"]/nodeId");
 						//Get Posicion extracted from the XML						
@@ -85,18 +68,15 @@
 						xXMLNB = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadB+"]/point["+pointB+"]/xN");
 						yXMLNB = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadB+"]/point["+pointB+"]/yN");
 						zXMLNB = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+roadB+"]/point["+pointB+"]/zN");
-						//Compare distance between points
-						checkDistance = (Vector3.Distance(vectorA,vectorB));
-						if(checkDistance <= 0.5f){
+						//Join with the closest point of all the previous roads
+						if(FindClosestPoint(roadB, vectorB)){
+							ReadPointA();
 							//Ponemos la posicion del primer vector en el segundo
 							nodeIdB.InnerText = nodeIdA.InnerText.ToString();
 							xXMLB.InnerText = xXMLA.InnerText.ToString();
 							yXMLB.InnerText = yXMLA.InnerText.ToString();
 							zXMLB.InnerText = zXMLA.InnerText.ToString();
 							
-							vectorB.x = (float)Convert.ToDouble(xXMLB.InnerText.ToString(), CultureInfo.InvariantCulture);
-							vectorB.y = (float)Convert.ToDouble(yXMLB.InnerText.ToString(), CultureInfo.InvariantCulture);
-							vectorB.z = (float)Convert.ToDouble(zXMLB.InnerText.ToString(), CultureInfo.InvariantCulture);
 							//Ponemos la normal de los vectores equivalentes
 							xXMLNB.InnerText = xXMLNA.InnerText.ToString();
 							yXMLNB.InnerText = yXMLNA.InnerText.ToString();
@@ -106,8 +86,6 @@
 						}
 						
 				    }
-			}
-		  }
 		}
 		if(needUpdate){
 			if(editorControl.roadCreated){
@@ -121,6 +99,62 @@
 			CreateGraphs.canSaveGraphs = true;
 		}
 	   }   
+	}
+
+    	/***********************
+	* POINTS JOINING
+    	*
+    	*   In this section we look for the point that each road point has to be joined with
+    	*
+    	************************/
+	//Find the point closest to the position in the roads previous to the given one
+	//The point found is left in roadA and pointA. Returns false if all of them are too far
+	bool FindClosestPoint(int road, Vector3 position){
+	  int closestRoad = 0; //0 means that there is no point yet
+	  int closestPoint = 0;
+	  float closestDistance = 0f;
+	  for(int i=1;i<road;i++){
+		mPoints = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road["+i+"]/point").Count;
+		for(int m=1;m<mPoints+1;m++){
+			vectorA = GetPointPosition(i, m);
+			checkDistance = Vector3.Distance(vectorA,position);
+			//With equal distances the first point found is kept
+			if(checkDistance <= joinDistance && (closestRoad == 0 || checkDistance < closestDistance)){
+				closestRoad = i;
+				closestPoint = m;
+				closestDistance = checkDistance;
+			}
+		}
+	  }
+	  roadA = closestRoad;
+	  pointA = closestPoint;
+	  return closestRoad > 0;
+	}
+	//Get from the XML all the nodes of the point roadA, pointA
+	void ReadPointA(){
+		string pointPath = "selbevel/navigation/road["+roadA+"]/point["+pointA+"]";
+		nodeIdA = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/nodeId");
+		//Position
+		xXMLA = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/x");
+		yXMLA = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/y");
+		zXMLA = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/z");
+		//Normal Vector
+		xXMLNA = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/xN");
+		yXMLNA = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/yN");
+		zXMLNA = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/zN");
+	}
+	//Get from the XML the position of one point
+	Vector3 GetPointPosition(int road, int point){
+		string pointPath = "selbevel/navigation/road["+road+"]/point["+point+"]";
+		XmlNode xXML = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/x");
+		XmlNode yXML = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/y");
+		XmlNode zXML = XMLPaths.roadsXML.SelectSingleNode(pointPath+"/z");
+		Vector3 position;
+		//Convert does not work with floats
+		position.x = (float)Convert.ToDouble(xXML.InnerText.ToString(), CultureInfo.InvariantCulture);
+		position.y = (float)Convert.ToDouble(yXML.InnerText.ToString(), CultureInfo.InvariantCulture);
+		position.z = (float)Convert.ToDouble(zXML.InnerText.ToString(), CultureInfo.InvariantCulture);
+		return position;
 	}
 
 	void UpdatePaths(){
@@ -160,19 +194,10 @@
 		
 		
 	    	Vector3 position;
-	    	XmlNode xXML;
-	    	XmlNode yXML;
-	    	XmlNode zXML;
 	    	
 	    		for(int i=1;i<lineVertex+1;i++){
 	    		//Search in the XML paths for the vertex
-				xXML = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+line+"]/point["+i+"]/x");
-				yXML = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+line+"]/point["+i+"]/y");
-				zXML = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation/road["+line+"]/point["+i+"]/z");
-				//Convert does not work with floats
-				position.x = (float)Convert.ToDouble(xXML.InnerText.ToString(), CultureInfo.InvariantCulture);
-				position.y = (float)Convert.ToDouble(yXML.InnerText.ToString(), CultureInfo.InvariantCulture);
-				position.z = (float)Convert.ToDouble(zXML.InnerText.ToString(), CultureInfo.InvariantCulture);
+				position = GetPointPosition(line, i);
 				//SEt the position of the line renderer
 				pathLine.SetPosition(i-1,position);
 			}
